When the recorder stops answering, a ping reports only that the device is unreachable. An operator cannot tell one missed poll from an outage that has lasted all night, or from a recorder that has never answered.

A failing ping should also say how many polls have failed since the last answer, and when that answer came in UTC, or that there has never been one. The existing sentence must stay at the start of the message, and the status code must not change. Once the recorder answers again, the next outage should start from a fresh count.

The ping sends nothing to the device. It reads `m_pingReply`, which each video-loss poll sets to true on success and false on failure. When the flag is false, the ping sets `UnitConnectionFailure` with one fixed sentence. The poll knows more than that at the moment it finishes, but a boolean cannot hold it. The second failure overwrites false with false, and the time of the last good answer is never kept.

The missing facts therefore have to be recorded in the poll and read in the ping. I keep two values beside the flag: the UTC time of the last answered poll, and the number of polls that have failed since. The time is nullable, because a recorder that never answers after startup is a real case, and a default date would look like a genuine but absurd timestamp. The count starts at zero and returns to zero on every answered poll, so each outage is counted separately.

One alternative is to have the ping contact the device for fresh details. That would make it slow exactly when the device is down, and it would give up the present design, where polling alone decides reachability. Another is to tolerate a few failed polls before clearing the flag. That changes when a unit counts as unreachable, which is a separate decision. Here the flag changes at the same outcomes as before, and only the explanation gets richer.

Take a recorder that last answered at 08:30:00 UTC on 1 May 2024 and has then failed three polls. Today the ping returns just the fixed sentence, the same text it gives after a single failure. With the new lines the same sentence is followed by " Failed polls: 3. Last answered poll: 2024-05-01 08:30:00Z." If the recorder has never answered and two polls have failed, the addition reads " Failed polls: 2. Last answered poll: never." I format the time with the "u" pattern and the invariant culture, so the text is the same on every server and shows plainly that it is UTC.

Threading needs some care. Polls are queued by a timer and a ping can arrive at any time, so the two may well overlap. A nullable `DateTime` is not written atomically, and an unprotected increment can lose a count. A small lock covers both values, and no `yield` happens while it is held, so it is safe inside the iterator. The flag itself stays outside the lock, as it is today.

That leaves a narrow window between reading the flag and reading the details, so the order of the writes matters. On failure I raise the count before clearing the flag, so in the ordinary sequence a ping that sees false finds at least one failure. On success I set the flag first and then reset the count. A ping that read false just before an answer arrived may then find a count of zero. In that case `DescribeOutage` returns an empty string and the caller gets today's message, not a contradictory "Failed polls: 0".

What a caller will notice is the longer error text. The original sentence still opens it unchanged, so anything that looks for it at the start keeps working. Code that compares the whole message for equality would stop matching; I think that is unlikely, since the status code is there for that purpose, but it is worth checking. The playback engine uses this unit for its `ConnectParameters`, which this does not touch.

A test should pin down four things: a ping after one failed poll reports a count of one; further failures raise the count while the time stays put; a success followed by a failure starts again at one with a newer time; and a unit with no answered poll says "never". Each failing case should also check that the status is still `UnitConnectionFailure` and that the message begins with the old sentence.

@@ -58,6 +58,21 @@
         private bool m_pingReply;
 
         /// <summary>
+        /// Guards the two outage fields below, since a poll and a ping can run at the same time.
+        /// </summary>
+        private readonly object m_outageLock = new object();
+
+        /// <summary>
+        /// UTC time of the last video-loss poll the device answered; null until the first answer.
+        /// </summary>
+        private DateTime? m_lastAnsweredPoll;
+
+        /// <summary>
+        /// Number of video-loss polls that have failed since the last one the device answered.
+        /// </summary>
+        private int m_failedPolls;
+
+        /// <summary>
         /// Last signal map reported by the device; comparing each new map against it yields only
         /// the inputs whose state changed.
         /// </summary>
@@ -256,9 +271,34 @@
             }
             else
             {
-                responseMsg.SetErrorInfo(StatusCode.UnitConnectionFailure, "The Divar device is unreachable.");
+                responseMsg.SetErrorInfo(StatusCode.UnitConnectionFailure, "The Divar device is unreachable." + DescribeOutage());
             }
             yield break;
+        }
+
+        /// <summary>
+        /// Text appended to the ping error: the failed poll count and the time of the last answer.
+        /// It is empty when a poll has succeeded since the caller read `m_pingReply`.
+        /// </summary>
+        private string DescribeOutage()
+        {
+            DateTime? lastAnsweredPoll;
+            int failedPolls;
+            lock (m_outageLock)
+            {
+                lastAnsweredPoll = m_lastAnsweredPoll;
+                failedPolls = m_failedPolls;
+            }
+
+            if (failedPolls == 0)
+            {
+                return string.Empty;
+            }
+
+            string answered = lastAnsweredPoll.HasValue
+                ? lastAnsweredPoll.Value.ToString("u", CultureInfo.InvariantCulture)
+                : "never";
+            return string.Format(CultureInfo.InvariantCulture, " Failed polls: {0}. Last answered poll: {1}.", failedPolls, answered);
         }
 
         public override IEnumerator<ITask> DoSendCommand_StartStream(ResponseMsg responseMsg, Command sendCommandParams)
@@ -639,6 +679,11 @@
             if (responseMsg.IsOk()) 
             {
                 m_pingReply = true;
+                lock (m_outageLock)
+                {
+                    m_lastAnsweredPoll = DateTime.UtcNow;
+                    m_failedPolls = 0;
+                }
                 // A set bit in the device map means that input has lost its signal; XOR with the
                 // previous map leaves only changed inputs. For example, previous 2 (binary 010)
                 // and new 6 (binary 110) give 4, so only input 3 gets an event.
@@ -684,6 +729,12 @@
             {
                 // A failed poll marks the unit unreachable. The timer keeps polling, so the next
                 // successful poll marks it reachable again.
+                // The count goes up before the flag is cleared, so a ping that sees the flag
+                // cleared also finds the failure.
+                lock (m_outageLock)
+                {
+                    m_failedPolls++;
+                }
                 m_pingReply = false;
             }
             yield break;
